A request sent moments before the shared OAuth token runs out still goes out with the old token. The refresh it triggers runs alongside it, so a slow request can reach the server after expiry and be rejected. Whoever constructs the factory should be able to say, optionally, how long before expiry requests must start waiting for the refresh. A short-lived token must not end up being refreshed before every request because that time is set too high, and a negative time should be refused. Existing construction without the setting must behave as it does today.

Execute compares the age of the token, held in currentExpiration, with ExpiresIn and with half of it. Only when the age is greater than the full lifetime does the request wait for the refresh. Between half and full, the refresh is started but not awaited, and the request runs alongside it. That is sensible for most of that window, but it is the wrong choice at its very end, where the token in use has almost no life left.

Take a lifetime of 3600 s and an age of 3598 s. The test 3598 > 3600 is false and 3598 > 1800 is true, so the request leaves at once while the refresh is still under way. It probably carries the old token, although that depends on how the wrapped client obtains its header, which I would have to check. If it takes more than two seconds to be judged by the server, it can fail even though a working refresh was already on its way.

I want a margin that pulls the waiting path forward: the request waits once the age is greater than the lifetime minus the margin. With a margin of 300 s and a lifetime of 3600 s, the limit becomes 3300 s. Ages of 3400 s and 3598 s then refresh first, where today both send immediately. An age of 2000 s still starts a refresh without waiting, and 1000 s still just sends. The comparison stays strict, so an age of exactly 3300 s does not wait.

The obvious alternative is to await the refresh everywhere past the half-way point. That would remove the race, but it would also make requests at 2000 s pay for a token round trip when the token has 1600 s left, which throws away the benefit of the middle path. A fixed margin built into Execute would be simpler, yet the right value depends on how slow the requests are, and it would change timing for everyone already constructing the factory. An option chosen at construction avoids both.

The setting is a TimeSpan on a second constructor, and the present four-argument constructor delegates to it with TimeSpan.Zero. ILEModule.cs constructs the factory directly, so I keep that signature as it is instead of adding a parameter to it. With a zero margin and the 3600 s lifetime the limit is still 3600 s, so all three paths are chosen just as they are now. Create then has to hand the margin to each wrapper along with the providers, because the wrapper is what makes the decision.

A margin that is large compared with the lifetime needs care. With a lifetime of 400 s and a margin of 300 s, plain subtraction would make requests wait from 100 s on, and a margin above 400 s would make even a brand-new token refresh before each request. So I cap the margin at half the lifetime. In the 400 s case the cap is 200 s: an age of 150 s sends directly and an age of 250 s waits. When the cap applies, the middle path has no room left, which is what someone asking for such a wide margin would expect. A negative margin would delay the wait until after expiry, which is never useful, so the constructor rejects it with ArgumentOutOfRangeException.

The waiting path sends the original request whether or not the refresh succeeded, and I leave that alone. It means a failed refresh inside the margin still gives the old token a chance while it is valid. The price is that while refreshes keep failing, each request in the margin waits for its own attempt, so the documentation should describe the margin as a trade of latency for safety. Half is called on ExpiresIn and compared with a TimeSpan today, so it probably returns one and can serve as the cap directly.

Tests should place IssueTime relative to the current time, since Execute reads DateTime.Now, and leave a few seconds around each limit. With an inner client whose token task is held open, an age of 3400 s and a 300 s margin must not start the original request until that task completes, while the same age through the four-argument constructor must start it at once. I would also pin the 400 s lifetime at ages of 150 s and 250 s, and the rejection of a negative margin.

@@ -19,10 +19,28 @@
 		private readonly IRestClientFactory _restClientFactory;
 		private readonly ICloudUrlProvider _cloudUrlProvider;
 		private readonly ICloudClientIdProvider _cloudClientIdProvider;
+		private readonly TimeSpan _expiryMargin;
 
 		public TokenRefreshingRestClientFactory(IOAuthTokenInfo oAuthTokenInfo, IRestClientFactory restClientFactory,
 		                                        ICloudUrlProvider cloudUrlProvider, ICloudClientIdProvider cloudClientIdProvider)
-		{
+			: this(oAuthTokenInfo, restClientFactory, cloudUrlProvider, cloudClientIdProvider, TimeSpan.Zero)
+		{
+		}
+
+		/// <summary>
+		/// expiryMargin is how long before the token expires requests start to wait for the
+		/// refresh instead of running alongside it. A wider margin makes more requests wait, but
+		/// fewer of them risk arriving with an expired token. At most half of the token's
+		/// lifetime is used.
+		/// </summary>
+		public TokenRefreshingRestClientFactory(IOAuthTokenInfo oAuthTokenInfo, IRestClientFactory restClientFactory,
+		                                        ICloudUrlProvider cloudUrlProvider, ICloudClientIdProvider cloudClientIdProvider,
+		                                        TimeSpan expiryMargin)
+		{
+			if(expiryMargin < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("expiryMargin", "The expiry margin cannot be negative.");
+
+			_expiryMargin = expiryMargin;
 			_oAuthTokenInfo = oAuthTokenInfo;
 			_restClientFactory = restClientFactory;
 			_cloudUrlProvider = cloudUrlProvider;
@@ -36,7 +54,8 @@
 				_oAuthTokenInfo,
 				_restClientFactory,
 				_cloudUrlProvider,
-				_cloudClientIdProvider);
+				_cloudClientIdProvider,
+				_expiryMargin);
 		}
 
 		/// <summary>
@@ -50,10 +69,12 @@
 			private readonly IRestClientFactory _restClientFactory;
 			private readonly ICloudUrlProvider _cloudUrlProvider;
 			private readonly ICloudClientIdProvider _cloudClientIdProvider;
+			private readonly TimeSpan _expiryMargin;
 
 			public TokenRefreshingRestClient(IRestClient restClient, IOAuthTokenInfo oAuthTokenInfo, IRestClientFactory restClientFactory,
-				ICloudUrlProvider cloudUrlProvider, ICloudClientIdProvider cloudClientIdProvider)
-			{
+				ICloudUrlProvider cloudUrlProvider, ICloudClientIdProvider cloudClientIdProvider, TimeSpan expiryMargin)
+			{
+				_expiryMargin = expiryMargin;
 				_restClient = restClient;
 				_oAuthTokenInfo = oAuthTokenInfo;
 				_restClientFactory = restClientFactory;
@@ -141,14 +162,20 @@
 					return tcs.Task;
 				}
 
-				// With ExpiresIn at 3600 s, an age of 4000 s refreshes first and then sends. An
-				// age of 2000 s (past the 1800 s half) starts a refresh and sends without waiting.
-				// An age of 1000 s just sends.
+				// With ExpiresIn at 3600 s and no expiry margin, an age of 4000 s refreshes first
+				// and then sends. An age of 2000 s (past the 1800 s half) starts a refresh and
+				// sends without waiting. An age of 1000 s just sends. With a margin of 300 s, an
+				// age of 3400 s also refreshes first.
 				var now = DateTime.Now;
 				var currentExpiration = now - _oAuthTokenInfo.IssueTime;
 				var expiresIn = _oAuthTokenInfo.ExpiresIn;
-
-				if(currentExpiration > expiresIn)
+				var halfLife = expiresIn.Half();
+
+				// The margin stops at half the lifetime, so that a wide margin does not make a
+				// fresh short-lived token refresh before every request.
+				var expiryMargin = _expiryMargin < halfLife ? _expiryMargin : halfLife;
+
+				if(currentExpiration > expiresIn - expiryMargin)
 				{
 					// The original request starts only after the refresh task completes, whether
 					// or not the refresh succeeded.
@@ -163,7 +190,7 @@
 
 						}, TaskContinuationOptions.ExecuteSynchronously);
 				}
-				else if(currentExpiration > expiresIn.Half())
+				else if(currentExpiration > halfLife)
 				{
 					// This refresh is not awaited, so the request runs alongside it.
 					RefreshToken();
